Writing the plan header repeats the same long append-a-text-element statement for PlanId, PlanName, Comment, Project and WorkOrder, and again for MDC_Export_GUID. Each copy restates the IR namespace, so a new or altered header value can easily end up in the wrong one. The top-level Generate also asks the same "is this not version 1.0" question twice in a row, once for the reference data and once for the position data. Please state each of these rules once. The written XML must stay exactly as it is: same elements, namespaces, order and conditions.

The header part of Generate writes its two heads and then five text elements. Each of the five is a full statement that builds an element through IredesHelpers.CreateElementWithText, passes Namespaces.IR and appends the result to target. Only the element name and the value differ. The export GUID in the top-level Generate is a sixth copy of the same statement, behind a null check. The namespace is the part that matters most, because the existing comment says hole and plan children use no namespace while these values do. Today that rule is repeated six times and explained beside only five of them.

The second repetition is smaller. The top-level Generate tests version != Versions.Version_1_0, writes the reference data, then tests exactly the same thing again and writes the position data. A reader has to compare the two conditions to see that they are identical, and someone changing one could leave the other behind. The comment above them even has to speak of "both checks". It is one decision, so I want it to read as one.

For the text elements I add a small protected static method, AppendIRText, on IRplanGenType. It takes the document, the target, the element name and the value. The top-level Generate already calls base.Generate, so it inherits from the header class and can use the method for the GUID as well. Static fits because nothing in it touches instance state, and protected keeps it away from outside callers. The explanation of the namespace moves onto this method, since that is where the choice is now made.

I considered driving the five values from a table of names and values in a loop. That would hide a plain sequence behind an array, and the order of the elements is easier to check when each has its own line. I also considered handing the text objects themselves to the method instead of their Value. The comment is held in an IRTextLong while the plan id and name are IRText, as the callers that assign them show, so that would need overloads or a shared base type. Passing Value avoids this. Value is probably a plain string on both types, as it already goes in as element text, but that is the one thing the compiler has to confirm.

For the version test I put both Generate calls inside a single block, reference data first. I leave the comparison itself as it is. The comment notes that other code uses an IsVersion1_0 test, and switching to it is tempting, but the two may not agree for every version object, for instance if != turns out to compare references. That would be a change of behaviour and belongs in separate work. Merging is safe whichever way != works, because the same operands are compared; the only way to tell the difference would be for writing the reference data to alter the version, which it has no evident reason to do.

Take a plan whose _PlanId holds "B12" and whose _MDC_Export_GUID is null. The present lines append a PlanId element in the IR namespace with the text B12, followed by the other four, and no GUID element. The new lines pass "PlanId" and "B12" through AppendIRText, which makes the identical CreateElementWithText call, and the null check still skips the GUID. With version equal to Versions.Version_1_0, both old tests are false and neither data block is written under target; the single test is false and skips both. With any version that compares unequal, both are written, reference data ahead of position data, before and after.

Two edge cases deserve care. A null Value is passed on untouched, so whatever CreateElementWithText does with it today still happens. The element name WorkOrder is spelled differently from the field _Workorder, and that spelling belongs to the format, so I keep it literally and leave a short remark to stop anyone from "tidying" it.

Callers need no change, since no public signature or field moves. A useful test would generate a document for version 1.0 and for a later one, with and without the GUID set, and pin down the sequence of child names under the root together with their namespaces. Comparing the full output text from before and after would cover the same ground more bluntly.

@@ -43,17 +43,27 @@
             _DownwCompat = IRVersion.Create(parent, "DownwCompat");
         }
 
+        /// <summary>
+        /// Appends one text element in the IR namespace to target. The plan header values and the
+        /// export GUID go in this namespace, unlike the hole and plan children, which use no
+        /// namespace. Elements are written in the order of the calls.
+        /// </summary>
+        protected static void AppendIRText(XmlDocument doc, XmlNode target, string name, string value)
+        {
+            target.AppendChild(IredesHelpers.CreateElementWithText(doc, name, Namespaces.IR, value));
+        }
+
         public virtual void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
         {
             _GenHead.Generate(doc, target, version);
             _SiteHead.Generate(doc, target, version);
-            // These header values go in the IR namespace, unlike the hole and plan children, which
-            // use no namespace.
-            target.AppendChild(IredesHelpers.CreateElementWithText(doc, "PlanId", Namespaces.IR, _PlanId.Value));
-            target.AppendChild(IredesHelpers.CreateElementWithText(doc, "PlanName", Namespaces.IR, _PlanName.Value));
-            target.AppendChild(IredesHelpers.CreateElementWithText(doc, "Comment", Namespaces.IR, _Comment.Value));
-            target.AppendChild(IredesHelpers.CreateElementWithText(doc, "Project", Namespaces.IR, _Project.Value));
-            target.AppendChild(IredesHelpers.CreateElementWithText(doc, "WorkOrder", Namespaces.IR, _Workorder.Value));
+            // The element names belong to the file format and need not match the field names:
+            // WorkOrder is written from _Workorder.
+            AppendIRText(doc, target, "PlanId", _PlanId.Value);
+            AppendIRText(doc, target, "PlanName", _PlanName.Value);
+            AppendIRText(doc, target, "Comment", _Comment.Value);
+            AppendIRText(doc, target, "Project", _Project.Value);
+            AppendIRText(doc, target, "WorkOrder", _Workorder.Value);
         }
     }
 
@@ -136,13 +146,15 @@
         {
             base.Generate(doc, target, version);
             if (_MDC_Export_GUID != null)
-                target.AppendChild(IredesHelpers.CreateElementWithText(doc, "MDC_Export_GUID", Namespaces.IR, _MDC_Export_GUID.Value));
-            // Both checks compare the version with Version_1_0 directly, rather than through the
-            // IsVersion1_0 test used elsewhere in this file.
+                AppendIRText(doc, target, "MDC_Export_GUID", _MDC_Export_GUID.Value);
+            // Reference data and position data are written together or not at all. The version is
+            // compared with Version_1_0 directly, rather than through the IsVersion1_0 test used
+            // elsewhere in this file.
             if (version != Versions.Version_1_0)
+            {
                 _DRPLrefData.Generate(doc, target, version);
-            if (version != Versions.Version_1_0)
                 _PositionData.Generate(doc, target, version);
+            }
             _DrillPosPlan.Generate(doc, target, version);
             _DrillPlan.Generate(doc, target, version);
             // A new trailer is built on each call and is always the last element written.
